Changing the NWS sampling period can leave the module half-configured. The period and the time unit go to two separate registers. If the unit write fails after the period write succeeded, the module keeps the new period with the old unit and nothing undoes it. For example, a new period of 20 × 0.1 s on a module set to 5 minutes leaves it sampling every 20 minutes. A write is also taken as good without checking what the module now holds.

A failed change should leave the module with its previous period and unit. A change should count as successful only when reading the module back shows the requested pair.

WriteSamplingTime connects and writes the period register first. Only if that succeeds does it write the unit register, and then it disconnects. The method's own comment says that if the unit write fails, the period register already holds the new value. So the method already knows it can leave the module inconsistent and does nothing about it. The caller gets false, and NwsSamplingTime keeps the report value. The module itself, though, now runs with a period nobody asked for: the new count read in the old unit.

Take the example from the task. The module holds period 5 with unit 2, which is 300 s. The user asks for period 20 with unit 0, which is 2 s. Today the period write succeeds and the unit write fails, so the module is left with 20 and unit 2. GetSamplingSecond turns that into 1200 s, neither the old value nor the new one. After the change, the failed unit write leads to 5 and then 2 being written back, so the module returns to 300 s. The return value is false in both cases, and NwsSamplingTime is untouched in both.

The second gap is that success is judged only from WriteCom's return value and ComResult. If the module quietly stores something other than what was sent, the dialog still reports success. NwsSamplingTime then becomes a value the module does not hold, and the caller passes it on to UpdateNwsSamplingTime. Reading both registers back inside the same connection and comparing them with the requested pair closes that gap cheaply.

To roll back, I need the values from before the write. The dialog did read them when it opened, but that was a separate connection, possibly much earlier, and the values may have changed since. So WriteSamplingTime will read the current pair first in its own connection and keep it. If that first read fails, nothing is written and the method returns false. Today the same situation could have gone on to a write. I accept that stricter behaviour, because writing without knowing what to restore is exactly the risk this removes.

Reading happens now in three places: the read that fills the dialog, the read before writing, and the read-back. I pull the two ReadCom calls into one private helper that works inside an existing connection and never connects or disconnects. It keeps the present rules: the period first, the unit skipped if the period read fails, and success judged from ComResult. I use separate small helpers for the two writes rather than one helper taking a register number. That keeps each call to ReadCom and WriteCom exactly as it is written today, with the CNwsCom constants passed directly, so nothing depends on how those constants are typed.

ReadSamplingTime keeps its outward behaviour. It still zeroes both outputs, shows the wait cursor, connects, reads, always disconnects and restores the cursor. On a failed period read, the period output holds whatever ReadCom left and the unit stays 0, as before. The helper sets the unit to 0 before trying, so that case does not change.

In the new WriteSamplingTime, a flag is set just before the period write is sent. It marks that the module may have been changed. I set it before the call, not after a success, because an exchange can fail after the module has already accepted the value, for example when the reply is lost. Then come the unit write and the read-back comparison. If anything fails after the flag is set, the earlier pair is written back, and only then does the method disconnect.

The restore writes the period and then the unit, and tries both even if the first fails. Putting back as much as possible is better than stopping halfway. The restore's own outcome is not reported, because the caller already receives false and FormNwsSetting shows its failure message on false. Adding a separate "restore failed" signal would need a change in the form. That is out of scope here, so I leave the restore as best effort.

I considered making the period write safer by choosing the write order based on whether the new value is larger or smaller. That does not remove the inconsistent state after a failure. It only shapes the short moment between two successful writes, which the module passes through today anyway. Rollback plus read-back addresses the real failure. I also considered skipping the unit restore when the unit write was never attempted. Writing back a unit equal to the one just read is harmless, though, and always restoring both keeps the code simple.

NwsSamplingTime still changes only on success. Success now means that both writes were acknowledged and the read-back matched. For period 3 with unit 2 that stores 180, as before. FormMainFrame compares NwsSamplingTime with the report value after the dialog closes, so a rollback leaves the report alone, which is what it should see.

In simulation mode, Connect swaps the initial order list and always reports success. The extra reads go through the same CComOneModbus as the writes. The dialog tests check the module's period after writing in simulation, so the simulated registers probably keep written values and the read-back will match. That still has to be checked against the simulation, because a mismatch there would turn every simulated write into a failure.

Several comments have to follow the code. The file header says every read or write stops at the first failure and disconnects; for writes that is no longer true. The doc on NwsSamplingTime says it takes the written period after a successful write. The summary of WriteSamplingTime and the in-method comment about the period register keeping the new value both need rewording. The constructor comment lists which members depend on OpenDialogNwsSetting, and the new helpers belong on that list.

Tests should fix several cases. A write whose unit register fails must leave the module with its previous period and unit, and must leave NwsSamplingTime equal to the value passed into OpenDialogNwsSetting. A write where the read-back differs from the request must return false and restore the earlier pair. A failed pre-write read must send nothing. The existing cases that write 20 with unit 0 and then 1 with unit 1 must still pass unchanged, which shows that the normal path works in simulation.

Nothing a caller passes in changes. The public constants, GetSamplingSecond, the OpenDialogNwsSetting signature and the internal signatures of ReadSamplingTime and WriteSamplingTime all stay as they are. The registers and the Modbus exchange are the same; there are just two extra read pairs during a write, and, only on failure, a second pair of writes.

@@ -3,9 +3,12 @@
  * and writes a new pair back when the dialog asks. OpenDialogNwsSetting must run first, because it
  * binds the VC, builds the CComOneModbus and takes the device address, which ReadSamplingTime,
  * WriteSamplingTime and Connect then share. Each read or write connects, handles the period
- * register before the unit register, stops at the first failure and disconnects. NwsSamplingTime
+ * register before the unit register and disconnects. A read stops at the first failure. A write
+ * first reads the current pair, then writes the period and the unit and reads both back to confirm
+ * them; if any step after the first write fails, the earlier pair is written back before
+ * disconnecting, so the module is not left with a new period in the old unit. NwsSamplingTime
  * carries the outcome back to the caller: it starts as the report value and is replaced by the
- * written period in seconds only after a successful write.
+ * written period in seconds only after a write that was confirmed by reading it back.
  */
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
     /// NWS設定
     /// NWSモジュールのサンプリング周期（レジスタ 0x0118 周期、0x0153 時間単位）を読み出して表示し、
     /// 新しい周期を書き込むダイアログを開きます。通信は CNwsCom と同じく CComOneModbus で VC のポートを使います。
+    /// 書込みは読み返して確認し、途中で失敗したときは書込み前の周期と時間単位に戻します。
     /// </summary>
     public class CNwsSetting
     {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// サンプリング周期（秒）
-        /// ダイアログを開いたときはリポートの値、書込みに成功したときは書き込んだ周期。
+        /// ダイアログを開いたときはリポートの値、書込みと読み返しの確認に成功したときは書き込んだ周期。
         /// </summary>
         public double NwsSamplingTime { get; set; }
 
@@ -68,9 +72,9 @@
         /// </summary>
         public CNwsSetting()
         {
-            // These are the defaults before any dialog opens. ReadSamplingTime, WriteSamplingTime
-            // and Connect dereference Vc and ComOneModbus, so they rely on OpenDialogNwsSetting
-            // having set them.
+            // These are the defaults before any dialog opens. ReadSamplingTime, WriteSamplingTime,
+            // Connect and the register helpers they use dereference Vc and ComOneModbus, so they
+            // rely on OpenDialogNwsSetting having set them.
             NwsSamplingTime = 1.0;
             Vc = null;
             ComOneModbus = null;
@@ -152,17 +156,9 @@
             bool isOk = Connect();
             if (isOk)
             {
-                //移動平均周期
-                ComOneModbus.ReadCom(CNwsCom.REGISTER0118_SAMPLING_TIME, out samplingTime, DeviceAddress);
-                // Success is judged from ComResult after the call.
-                isOk = (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
-            }
-            // The unit register is read only if the period read succeeded.
-            if (isOk)
-            {
-                //時間単位
-                ComOneModbus.ReadCom(CNwsCom.REGISTER0153_SAMPLING_TIME_UNIT, out samplingTimeUnit, DeviceAddress);
-                isOk = (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
+                // The period is read before the unit, and the unit register is read only if the
+                // period read succeeded.
+                isOk = ReadRegisters(out samplingTime, out samplingTimeUnit);
             }
             // 成否にかかわらず切断して、ポートを他の処理に空ける
             Vc.Disconnect();
@@ -172,35 +168,63 @@
         }
 
         /// <summary>
-        /// サンプリング周期を書き込む。成功したら NwsSamplingTime を書き込んだ周期（秒）にする。
+        /// サンプリング周期を書き込む。
+        /// 書込み前の周期と時間単位を読み出しておき、書き込んだあと読み返して確認する。
+        /// 途中で失敗したときは書込み前の値に戻して false を返す。
+        /// 成功したら NwsSamplingTime を書き込んだ周期（秒）にする。
         /// </summary>
         internal bool WriteSamplingTime(ushort samplingTime, ushort samplingTimeUnit)
         {
             Cursor tmpCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // If the connection fails, both writes are skipped, and Disconnect still runs.
+            // The pair held before the write, kept so that a half-done write can be undone.
+            ushort previousSamplingTime = 0;
+            ushort previousSamplingTimeUnit = 0;
+            // Set just before the first write is sent, not after it succeeds, because the module
+            // may have taken the value even when the exchange is reported as failed.
+            bool isWriteAttempted = false;
+
+            // If the connection fails, nothing is read or written, and Disconnect still runs.
             bool isOk = Connect();
             if (isOk)
             {
+                // 書込み前の値（失敗時の戻し用）。読めなければ何も書き込まない。
+                isOk = ReadRegisters(out previousSamplingTime, out previousSamplingTimeUnit);
+            }
+            if (isOk)
+            {
                 //移動平均周期
-                isOk = ComOneModbus.WriteCom(CNwsCom.REGISTER0118_SAMPLING_TIME, samplingTime, DeviceAddress)
-                    && (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
-            }
-            // The unit is written only after the period write succeeds. If the unit write then
-            // fails, the period register already holds the new value.
+                isWriteAttempted = true;
+                isOk = WriteSamplingTimeRegister(samplingTime);
+            }
+            // The unit is written only after the period write succeeds.
             if (isOk)
             {
                 //時間単位
-                isOk = ComOneModbus.WriteCom(CNwsCom.REGISTER0153_SAMPLING_TIME_UNIT, samplingTimeUnit, DeviceAddress)
-                    && (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
+                isOk = WriteSamplingTimeUnitRegister(samplingTimeUnit);
+            }
+            // 読み返して、書き込んだ値と一致するか確認する
+            if (isOk)
+            {
+                ushort verifySamplingTime;
+                ushort verifySamplingTimeUnit;
+                isOk = ReadRegisters(out verifySamplingTime, out verifySamplingTimeUnit)
+                    && (verifySamplingTime == samplingTime)
+                    && (verifySamplingTimeUnit == samplingTimeUnit);
+            }
+            // A failure after the first write may leave the new period with the old unit, so the
+            // previous pair is written back before disconnecting.
+            if (!isOk && isWriteAttempted)
+            {
+                RestoreSamplingTime(previousSamplingTime, previousSamplingTimeUnit);
             }
             Vc.Disconnect();
 
             Cursor.Current = tmpCursor;
 
-            // NwsSamplingTime changes only when both writes succeed. For example, a period of 3
-            // with unit 2 stores 180.
+            // NwsSamplingTime changes only when both writes succeed and the read-back matches.
+            // For example, a period of 3 with unit 2 stores 180.
             if (isOk)
             {
                 NwsSamplingTime = GetSamplingSecond(samplingTime, samplingTimeUnit);
@@ -236,5 +260,57 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 接続中に周期と時間単位を読み出す（接続・切断は呼び出し元で行う）
+        /// 周期の読出しに失敗したときは時間単位を読み出さない。
+        /// </summary>
+        private bool ReadRegisters(out ushort samplingTime, out ushort samplingTimeUnit)
+        {
+            // The unit stays 0 when the period read fails and the unit register is not read.
+            samplingTimeUnit = 0;
+
+            //移動平均周期
+            ComOneModbus.ReadCom(CNwsCom.REGISTER0118_SAMPLING_TIME, out samplingTime, DeviceAddress);
+            // Success is judged from ComResult after the call.
+            if (ComOneModbus.ComResult != CComOneModbus.ENUM_COM_RESULT.NO_ERROR)
+            {
+                return false;
+            }
+
+            //時間単位
+            ComOneModbus.ReadCom(CNwsCom.REGISTER0153_SAMPLING_TIME_UNIT, out samplingTimeUnit, DeviceAddress);
+            return (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
+        }
+
+        /// <summary>
+        /// 接続中に周期を書き込む
+        /// </summary>
+        private bool WriteSamplingTimeRegister(ushort samplingTime)
+        {
+            return ComOneModbus.WriteCom(CNwsCom.REGISTER0118_SAMPLING_TIME, samplingTime, DeviceAddress)
+                && (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
+        }
+
+        /// <summary>
+        /// 接続中に時間単位を書き込む
+        /// </summary>
+        private bool WriteSamplingTimeUnitRegister(ushort samplingTimeUnit)
+        {
+            return ComOneModbus.WriteCom(CNwsCom.REGISTER0153_SAMPLING_TIME_UNIT, samplingTimeUnit, DeviceAddress)
+                && (ComOneModbus.ComResult == CComOneModbus.ENUM_COM_RESULT.NO_ERROR);
+        }
+
+        /// <summary>
+        /// 書込み前の周期と時間単位に戻す（接続中に呼ぶ）
+        /// </summary>
+        private void RestoreSamplingTime(ushort samplingTime, ushort samplingTimeUnit)
+        {
+            // Both registers are tried even if the first fails, to put back as much as possible.
+            // The outcome is not reported, because the write that called this already returns
+            // false.
+            WriteSamplingTimeRegister(samplingTime);
+            WriteSamplingTimeUnitRegister(samplingTimeUnit);
+        }
     }
 }
